Titles and summaries cut by the length limits always get a literal "..." appended. Some page designs want a single ellipsis character, a different marker such as "[more]", or no marker at all, and today the only way to get that is to change the control's code. Let the truncation marker be set per control instance from the markup, keeping "..." as the default so existing pages render exactly as before.

Today the list builder shortens each article before wrapping it. When TitleMaxLength is above zero and the title is longer, the title becomes its first TitleMaxLength characters followed by the hard-coded "...". The description follows the same rule with SummaryMaxLength. The suffix is a string literal inside the loop, so every placement of this control gets the same three dots whatever the surrounding design wants. The comment above the title check even gives the arithmetic: a limit of 10 on a 15-character title gives 13 characters.

The control already exposes its display choices as plain public properties, such as DateFormat, TitleMaxLength and SummaryMaxLength. Those are set from the control's markup. So the natural fix is one more string property of the same shape, backed by a field that starts as "...", and the two concatenations use it instead of the literal. I prefer this to two separate suffix settings for title and summary, because both cuts follow one rule and one setting is enough for the designs this is meant for. I also prefer it to counting the marker inside the limit. That would change the resulting length for every existing page, and the task is only to make the marker configurable.

Edge cases: an empty value should give a clean cut with no marker. A null value does the same, because string concatenation in C# treats null as empty, so no extra check is needed and the code stays as short as the current lines. The conditions for cutting do not change. A limit of zero or less still leaves text whole, and text at or under the limit is never touched. Because the default field value is "...", a control that never sets the new property produces the same text as now. One caveat: when caching is enabled, the cached ArticleEx lists hold already-truncated strings. A changed marker therefore shows only once the cached entry for that control and page is rebuilt. That matches how a changed TitleMaxLength behaves today, so I leave the caching alone. The comment above the title cut names "..." and must be updated to describe the configurable marker.

With a 15-character title and TitleMaxLength 10, the present lines give the first 10 characters plus "...", 13 characters in all. The new lines give the same 13 characters by default. With the marker set to a single ellipsis character they give 11, and with an empty marker exactly 10. A 200-character description with SummaryMaxLength 50 and the marker " [more]" becomes 50 characters plus " [more]".

A test should pin down four things. The default output must be unchanged for both title and description. A custom marker must be appended after exactly the limit's worth of characters. Empty and null markers must both produce a bare cut. Text at or below the limit must come out untouched regardless of the marker.

@@ -253,6 +253,18 @@
             set { summaryMaxLength = value; }
         }
 
+        private string ellipsisText = "...";
+
+        /// <summary>
+        /// Text appended to a title or summary cut by TitleMaxLength or SummaryMaxLength;
+        /// "..." unless set, and an empty or null value cuts without any marker.
+        /// </summary>
+        public string EllipsisText
+        {
+            get { return ellipsisText; }
+            set { ellipsisText = value; }
+        }
+
         private string mainCssClass;
 
         public string MainCssClass
@@ -484,18 +496,19 @@
             foreach (Article item in articles)
             {
                 ArticleEx articleEx1 = new ArticleEx();
-                // Cuts the title to TitleMaxLength characters plus "...", e.g. a limit of 10 on a
-                // 15-character title gives 13 characters. A limit of zero or less leaves titles
-                // whole. The Article object itself is changed before Import copies it.
+                // Cuts the title to TitleMaxLength characters plus EllipsisText, e.g. a limit of
+                // 10 on a 15-character title gives 13 characters with the default "...". A null
+                // or empty EllipsisText cuts with no marker. A limit of zero or less leaves
+                // titles whole. The Article object itself is changed before Import copies it.
                 if (TitleMaxLength > 0 && item.Title.Length > TitleMaxLength)
                 {
-                    item.Title = item.Title.Substring(0, TitleMaxLength) + "...";
-
-                }
-                // Same rule for the description, using SummaryMaxLength.
+                    item.Title = item.Title.Substring(0, TitleMaxLength) + EllipsisText;
+
+                }
+                // Same rule for the description, using SummaryMaxLength and EllipsisText.
                 if (SummaryMaxLength > 0 && item.Description.Length > SummaryMaxLength)
                 {
-                    item.Description = item.Description.Substring(0, SummaryMaxLength) + "...";
+                    item.Description = item.Description.Substring(0, SummaryMaxLength) + EllipsisText;
                 }
                 articleEx1.Import(item);
                 // DateFormat is passed straight to DateTime.ToString, so a null or empty format
